Saving the client settings truncates the existing settings file before any XML is written. If serialization fails partway, the only copy is left half-written, and the next load throws to the caller. Saving should never destroy the last good settings, and the previous version should be kept. Loading should recover from that kept copy when the current file is malformed.

Today SetXmlConfig opens the target path with FileMode.Create and then builds the XmlSerializer and writes into that stream. The truncation happens the moment the file opens. So any failure after that point leaves a partial or empty file where the settings used to be: the serializer constructor throwing, a write error, or the process dying mid-write. The load side catches only FileNotFoundException and SerializationException. XmlSerializer reports a malformed document as InvalidOperationException, so that exception goes straight to the caller. The form loads the settings this way on startup and saves them back through SetXmlConfig, so one bad save can stop the client from starting.

I want saving to write the XML to a temporary file next to the target, path plus ".tmp", and only swap it in once the stream has been flushed and closed. When the target already exists, File.Replace moves the new file into place and keeps the old one as path plus ".bak". When it does not exist, File.Move is enough, because File.Replace requires an existing destination. I could instead serialize into a MemoryStream first and then write the bytes, which avoids a half-written result from the serializer itself. But it still truncates before writing, and it keeps no earlier version. The temporary-file route covers both and stays in the same directory, so the replace stays on one volume. FileShare.None now guards the temporary file instead of the real one, so that comment needs rewording.

On loading, I move the reader setup into a small private helper that takes an already built serializer. GetXmlConfig can then try the main file and, on InvalidOperationException, read the ".bak" copy if it exists. If no backup exists, the exception is rethrown, so callers see the same failure as today. The serializer is still constructed outside that inner try. An InvalidOperationException from a type XmlSerializer cannot handle therefore still reaches the caller rather than triggering a pointless backup read. A missing main file still gives null, and the backup is deliberately not consulted in that case. A backup that is itself malformed throws as before. The summary comments on both methods have to describe the new behaviour.

Edge cases: if serialization fails, the ".tmp" file stays behind half-written. That is harmless, because the next save opens it with FileMode.Create again and the real settings file is untouched. The first save ever produces no backup. Tests should pin down four things. A save that throws in the middle leaves the previous file byte for byte intact. A second save leaves the prior content in the ".bak" file. A malformed main file with a valid backup loads the backup's values. A malformed main file without a backup still throws InvalidOperationException.

As an example, take a settings file cut off after "<PosConfig><Currency>EU". Today GetXmlConfig throws InvalidOperationException to the form. With the new lines, if "PayClient.settings.bak" holds a complete earlier save, that file is read and its Currency of "EUR" comes back. Saving twice in a row now leaves the first save's output in the ".bak" file and the second in the settings file itself.

@@ -223,27 +223,41 @@
     public class XmlConfig
     {
         /// <summary>
+        /// Appended to the path for the copy of the previous file that each save keeps.
+        /// </summary>
+        private static readonly string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the path for the file a save writes before it takes the real name.
+        /// </summary>
+        private static readonly string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Deserializes the file at path into an instance of type, which the caller must cast; a
-        /// missing file or a SerializationException gives null, and any other exception reaches the
-        /// caller.
+        /// missing file or a SerializationException gives null. A malformed file is replaced by the
+        /// backup kept by the last save when one exists; otherwise that exception, and any other,
+        /// reaches the caller.
         /// </summary>
         public static object GetXmlConfig(string path, Type type)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(type);
-                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-                // DTDs in the file are skipped rather than processed, and with no resolver no
-                // external entity or schema is fetched.
-                settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                settings.XmlResolver = null;
-                using (FileStream fs = File.OpenRead(path))
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fs, settings))
+                try
                 {
-                    // Returning from inside the using blocks still disposes both the reader and
-                    // the file stream.
-                    return serializer.Deserialize(reader);
+                    return ReadXmlFile(serializer, path);
                 }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a malformed document this way; the copy that the
+                    // last save set aside is read instead, if there is one.
+                    string backup = path + BackupSuffix;
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    return ReadXmlFile(serializer, backup);
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -254,13 +268,31 @@
             return null;
         }
 
-        /// <summary>
-        /// FileMode.Create truncates an existing file, and FileShare.None keeps other openers out
-        /// until the stream closes.
+        private static object ReadXmlFile(XmlSerializer serializer, string path)
+        {
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            // DTDs in the file are skipped rather than processed, and with no resolver no
+            // external entity or schema is fetched.
+            settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            using (FileStream fs = File.OpenRead(path))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fs, settings))
+            {
+                // Returning from inside the using blocks still disposes both the reader and
+                // the file stream.
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The XML goes to a temporary file first, so a failed save leaves the existing file
+        /// untouched; FileShare.None keeps other openers out of that temporary file until the
+        /// stream closes. It then takes the real name, and any previous file is kept as a backup.
         /// </summary>
         public static void SetXmlConfig(string path, Object obj)
         {
-            using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            string temp = path + TempSuffix;
+            using (FileStream fs = File.Open(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
                 // UTF8Encoding(false) writes no byte-order mark at the start of the file.
@@ -277,6 +309,15 @@
                 // The writer itself is never disposed, so this flush is what moves the buffered
                 // XML into the stream before the using block closes it.
                 writer.Flush();
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
     }
